Within one day, the logger rotates its file each time it grows past the size limit. Each rotation shifts the older pieces up by one number, and nothing caps how many pieces a day can reach. A chatty process at Debug level can therefore fill the log folder with dozens of files before the retention cleanup removes them, and that cleanup happens days later. Callers need a way to say how many files per day to keep, so that the oldest piece of the day is discarded once the limit is reached. Existing behaviour must stay the default.

Today rotateLog does nothing while the day's "_1.log" stays within logSize kilobytes. Once the file is larger, it counts the files in logPath whose names start with logPrefix followed by today's date. It then walks that count down to 1, moving each "_i.log" to "_(i+1).log". Starting from the highest number means no move lands on an existing file. After the loop, the next write creates a fresh "_1.log", so "_1" is always the newest piece and the highest number is always the oldest.

Nothing in that loop ever removes a file. Every rotation adds one more numbered file for the day. Only deleteLog removes anything, and it works by the date in the file name against logRotate days, which defaults to 90. So every piece a busy day produces lives for about three months. With the default 10000 KB limit and a process logging heavily at Debug, the count per day has no ceiling. The only way a user can bound disk use today is to lower logRotate, which throws away whole days instead of the surplus pieces of one day.

What I want is a per-day generation limit. This is the maximum number of files, "_1" included, that a single day may hold after a rotation and the write that follows it. When a rotation would push a piece past that number, the piece is deleted instead of moved. Because the highest numbers are the oldest, this discards the oldest content of the day and keeps the most recent pieces, which matters most when someone is diagnosing a problem.

The setting has to reach Logger somehow. The other settings are read from ClsLogSetting in InitLogger, but that class lives in another assembly and has no such field. Reading a member that does not exist would not compile, and I must not define things on other classes here. So I will add a new private static field, logGeneration, defaulting to 0 meaning unlimited. I will also add a public static SetLogGeneration(int) and a matching GetLogGeneration(). These follow the file's own habit of static methods rather than properties. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The default of 0 keeps every existing caller's output exactly as it is. The retention settings that InitLogger loads are untouched.

I considered capping the count in deleteLog instead, since it already walks the prefixed files. But deleteLog runs only from InitLogger, once at startup. A long-running process would pile up files all day before anyone trimmed them. The rotation is the moment the count grows, and it already runs under the named mutex that writeLog holds while it calls rotateLog. Doing the trimming there means no other writer can append or rename while a piece is being removed. So the change stays inside the loop.

The mechanics inside the loop are simple once the numbering is clear. A file "_i" would move to "_(i+1)". After the next write creates "_1", the day holds "_1" plus everything that was shifted. If the limit is G, any piece whose new number would exceed G must go. Its current number i satisfies i + 1 > G, that is i >= G. So for i >= G I call File.Delete(src), and for i < G I keep the existing File.Move(src, dst). Because the loop runs from the top down, deletions of the high numbers happen before any lower file is moved into their slots.

I read logGeneration into a local once, before the loop. SetLogGeneration can be called from another thread while a rotation is in progress, because the mutex guards the file but not the field. A single snapshot keeps one rotation consistent with a single limit rather than mixing two. An int read is atomic, so no further locking is needed for correctness.

Take an example with the limit at 3 and the day already holding "_1", "_2" and "_3", so the count is 3. Under the present lines, "_3" moves to "_4", "_2" to "_3" and "_1" to "_2". The next write makes a new "_1", leaving four files, and every later rotation adds one more. Under the new lines, i = 3 meets i >= 3, so "_3" is deleted. Then "_2" moves to "_3" and "_1" to "_2". The next write creates "_1" again, and the day stays at three files for as long as the process runs.

A second example shows lowering the limit on a day that already has many pieces. Suppose ten numbered files exist and SetLogGeneration(3) has just been called. At the next rotation, i from 10 down to 3 all satisfy i >= 3, so "_10" through "_3" are deleted, "_2" moves to "_3" and "_1" moves to "_2". The surplus is cleared in one pass rather than one file per rotation. With the limit at 0, the condition is never true and the loop is exactly the present one.

The limit of 1 is an edge worth stating plainly. Here every i >= 1, so rotation deletes "_1" itself, and the next write starts the day's file from empty. That is a legitimate choice, "keep only the current piece", and I will say so in the setter's comment rather than forbid it.

One difference in failure behaviour needs thought. The loop count comes from Directory.GetFiles with the prefix, the date and a wildcard, and the existing comment warns that stray files with that prefix and date inflate it. On the move path, an inflated count makes File.Move hit a missing source and throw, and that becomes the rotation exception. On the delete path, File.Delete on a missing file does not throw, so a stray file no longer breaks rotation for numbers at or above the limit. A genuine failure to delete, such as a piece held open by a viewer, still raises inside the try. The existing catch turns it into the same "ログファイルのローテーションに失敗しました。" exception with src as the file name. I will keep that message text unchanged and only correct the comment that says src names "the move that failed", since it may now name a deletion.

Other comments become false and must be mended. The note in writeLog says earlier content "sits in _2, _3 and so on", which now holds only up to the limit. The file's header describes rotation without any cap. The comment above the loop explains the walk but not the new branch. I will also add a remarks block on rotateLog so the numbering rule and the deletion rule sit next to each other. None of this changes the line format, the file names, the mutex name or the deleteLog behaviour, so readers of existing log folders see nothing new at the default.

A test should set logGeneration, through SetLogGeneration or through reflection as UtilityTests already does for logPath. It should point logPath at a temporary folder and seed "_1" past the size limit plus "_2" and "_3". After two writes it should assert that exactly "_1", "_2" and "_3" exist and that the old "_3" content is gone. It should pin the limit-of-1 case, where one file remains, and the 0 default, where a fourth file appears as today. It should also check that SetLogGeneration(-1) throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -7,6 +7,10 @@
  * passes its arguments to writeLog. writeLog checks the level, formats the line, appends it under
  * a named mutex and then calls rotateLog. A failed append or rotation is reported by throwing an
  * exception, not by returning false.
+ * The number of files kept per day is unlimited by default. SetLogGeneration caps it: when a
+ * rotation would push a piece past the cap, that piece (the oldest content of the day) is deleted
+ * instead of renamed. The cap is read at rotation time, so it can be set before or after
+ * InitLogger.
  */
 using System;
 using System.IO;
@@ -42,6 +46,12 @@
         // ログローテーション日数（90日）
         private static double logRotate = 90;
 
+        // 1日あたりのログファイル世代数上限（0：無制限）
+        // Counts the day's files after a rotation and the write that follows it, "_1" included.
+        // rotateLog deletes a piece instead of renaming it when its new number would exceed this
+        // value. 0 keeps every piece, which matches the behaviour before this setting existed.
+        private static int logGeneration = 0;
+
         // 区切り文字
         private static readonly string delim = ",";
         /// <summary>
@@ -155,6 +165,32 @@
 
             // 古いログ削除
             deleteLog();
+        }
+
+        /// <summary>
+        /// 1日あたりのログファイル世代数上限を設定
+        /// </summary>
+        /// <param name="generation">保持する世代数（0：無制限）</param>
+        public static void SetLogGeneration(int generation)
+        {
+            // A negative count has no meaning, so it is rejected and the previous value stays.
+            // 1 keeps only the current "_1": each rotation then deletes the full file and the next
+            // write starts the day's file from empty.
+            if (generation < 0)
+            {
+                throw new ArgumentOutOfRangeException("generation", generation, "世代数には0以上の値を指定してください。");
+            }
+
+            logGeneration = generation;
+        }
+
+        /// <summary>
+        /// 1日あたりのログファイル世代数上限を取得
+        /// </summary>
+        /// <returns>保持する世代数（0：無制限）</returns>
+        public static int GetLogGeneration()
+        {
+            return logGeneration;
         }
 
         #region Log
@@ -506,7 +542,7 @@
             mutex.WaitOne();
 
             // Appends always go to the day's "_1.log"; after a rotation, earlier content for the
-            // same day sits in _2, _3 and so on.
+            // same day sits in _2, _3 and so on, up to the generation limit when one is set.
             try
             {
                 // フォルダがなければ作成
@@ -568,6 +604,12 @@
         /// ログローテート処理 
         /// </summary> 
         /// <param name="filepath">ログファイル名</param> 
+        /// <remarks>
+        /// "_1" is the newest piece of the day and the highest number the oldest. When
+        /// logGeneration is above 0, a piece whose number is logGeneration or more is deleted
+        /// instead of renamed, so the day never holds more than logGeneration files once the
+        /// next write has recreated "_1".
+        /// </remarks>
         private static void rotateLog(string filepath)
         {
             FileInfo fi = null;
@@ -602,25 +644,40 @@
 
                 // ファイルがログビューワ類で開かれていないことを前提とする
                 DateTime dt = DateTime.Now;
+                // The limit is read once so that one rotation uses a single value even if
+                // SetLogGeneration is called from another thread meanwhile.
+                int generation = logGeneration;
                 // Starts from the number of files matching prefix plus today's date and renames
                 // from the highest number down, so no move overwrites an existing file.
                 // Substring(..., Length - 5) cuts "1.log" off the path, leaving the part that ends
                 // in "_". With _1 and _2 present (count 2), _2 moves to _3, then _1 to _2, and the
                 // next write creates a fresh _1. The count assumes that only the numbered files
                 // carry that prefix and date.
+                // With a limit set, a piece numbered generation or more would land past the limit
+                // and is deleted instead. With limit 3 and _1 to _3 present, _3 is deleted, _2
+                // moves to _3 and _1 to _2, so the day keeps three files. Deleting a missing file
+                // does not throw, unlike moving one.
                 for (int i = Directory.GetFiles(logPath, logPrefix + dt.ToString("yyyyMMdd") + "*").Length; i > 0; i--)
                 {
                     // ファイル込みのパス文字列を作成
                     src = filepath.Substring(0, filepath.Length - 5) + i + ".log";
                     dst = filepath.Substring(0, filepath.Length - 5) + (i + 1) + ".log";
-                    // ファイルのローテーション
-                    File.Move(src, dst);
+                    if (generation > 0 && i >= generation)
+                    {
+                        // 世代数上限を超える古いログを削除
+                        File.Delete(src);
+                    }
+                    else
+                    {
+                        // ファイルのローテーション
+                        File.Move(src, dst);
+                    }
                 }
             }
             catch (Exception)
             {
                 // src still holds its initial value if Directory.GetFiles itself threw; otherwise
-                // it names the move that failed.
+                // it names the move or deletion that failed.
                 throw new Exception("ログファイルのローテーションに失敗しました。" + "ファイル名=" + src);
             }
         }
